Replies from the terminal are split wrongly whenever a field holds ten or more bytes. The two length bytes carry decimal digits, yet a field marked 0012 is read as 18 bytes long, so its data swallows part of the next field. Field data should have exactly the length the frame states, and a length that is not made of decimal digits should be rejected with a FormatException.

The fault is in how the two length bytes become a number. The present line calls ToString on each byte and joins the results, so each byte is first turned into its ordinary decimal value. The bytes, however, most likely carry two decimal digits each, high digit first. That is what I know of the frame's own length, which a test expects to render as "0035", and the per-field lengths probably follow the same form. I should still check that against the configured field table.

For bytes 0x00 0x12 the present line joins "0" and "18" and gets 18, while the field is 12 bytes long. The slice then takes six bytes too many, or simply runs to the end of the buffer, because Subsequence stops there without complaint. For 0x01 0x05 the texts are "1" and "5", which gives 15 instead of 105, so that field is cut short. If the walk moves on by the same number, as it probably does, later fields are read from the wrong position too. With the digits read properly, the same inputs give 12 and 105. Lengths from 0 to 9 come out the same either way, which explains how the mistake can stay hidden: an existing test decodes a second field as "123456", only six characters.

I want the conversion in a small private method, PackedDecimalToInt, which splits each byte into its high and low digit and accumulates the value. Passing the output of _ByteArrayToString to Convert.ToInt32 would give the same numbers for valid input and would also throw on a hex letter, but its message would say nothing about which length was bad. Reading the pair as a binary number is the other tempting option, and it is wrong here: 0x0012 would still be 18.

Bytes such as 0x00 0x1A need a decision. Today they quietly give 26. Under the decimal reading they have no meaning, and guessing a length would only produce misaligned fields, so I throw a FormatException that includes the hex text 001A. Callers will notice this, since such a frame is currently accepted; the exception probably reaches whoever requested the parse. I also compute the length before adding the name and length to their lists. Otherwise a rejected length would leave the name and length lists one entry longer than the data list, and those lists are meant to line up.

A test should parse a frame with a 12-byte field followed by a short one, then check that both names and both data arrays are right, because the second field is what exposes a wrong step. A field of 105 bytes pins the weight of the first length byte, and a 0x00 0x1A length should give the FormatException. The stored length bytes stay raw, so anything reading them gets the same two bytes for a correctly located field.

@@ -655,10 +655,12 @@
                 fieldName[1] = _bufferAllFields[i]; i++;
                 fieldLength[0] = _bufferAllFields[i]; i++;
                 fieldLength[1] = _bufferAllFields[i]; i++;
+                // The length is decoded before anything is added, so a rejected length leaves the
+                // three lists with the same number of entries.
+                int length = PackedDecimalToInt(fieldLength);
                 _bufferFieldName.Add(fieldName);
                 _bufferFieldLength.Add(fieldLength);
                 //Take the field data 
-                int length = Convert.ToInt32( fieldLength[0].ToString()+fieldLength[1].ToString()  );
                 // Subsequence stops at the end of the buffer, so a length beyond it yields a
                 // shorter slice instead of throwing.
                 _bufferFieldData.Add( _bufferAllFields.Subsequence(i, length));
@@ -691,6 +693,24 @@
             return (byte)b;
         }
 
+        /// <summary>
+        /// Reads bytes that hold two decimal digits each, high digit first, e.g. 0x00 0x12 gives
+        /// 12 and 0x01 0x05 gives 105; a digit above 9 throws FormatException.
+        /// </summary>
+        private int PackedDecimalToInt(byte[] digits)
+        {
+            int value = 0;
+            foreach (byte b in digits)
+            {
+                int high = b >> 4;
+                int low = b & 0x0F;
+                if (high > 9 || low > 9)
+                    throw new FormatException("Field length " + _ByteArrayToString(digits) + " is not made of decimal digits.");
+                value = value * 100 + high * 10 + low;
+            }
+            return value;
+        }
+
         private string GetTypeCardInHexa(int t)
         {
             // Writes the number's decimal digits as ASCII hex, e.g. 2 gives "32" and 12 gives
